When a check on the options screen tests fails, the result often says only that true was expected and false was found. It names neither the screen the test wanted nor the button presses that should have led there. The save file and level unlock checks are just as silent, and the two saved volume levels fail as bare numbers. Most of the tests also walk on without noticing that the options screen never opened. Make these failures readable on their own: the wanted screen or state, and the step it follows. Every present check must stay as strict.

These tests steer the game by button presses and then ask yes-or-no questions: is this screen on, does the save file exist, is level 1 unlocked. Each question goes into Assert.True or Assert.False with no message, so a failure can only report that one boolean was wanted and the other arrived. The reset test asks seven such questions in a row, two of them identical checks for the options screen. To learn which step went wrong, a reader has to take the line number back to the source and replay the presses by hand.

The cause is simply that the knowledge stays in the source. The code around each check knows that Enter was pressed on Cancel, or that the reset was just confirmed, but none of it travels with the result. Both assertion methods accept a message as a second argument, so the text can go exactly where it is needed without changing what is checked.

For the screens I want one small private method, AssertOn, that takes the app, the wanted screen and a short phrase for the step before it. There are six existing screen checks and all of them need the same sentence with two varying parts. Writing it out six times would invite the sentence and the checked value to drift apart; building it from the value passed to GameDriver.On keeps them in agreement. It still calls the same query with the same arguments, so it passes and fails in the same cases as today.

The file and unlock checks are different. Each has its own rule to state: Cancel must write no save, Cancel in the dialog must keep the unlocks, a confirmed reset must clear them. A shared method would need flags for wanted and unwanted and would blur those rules, so I prefer a plain message beside each condition.

A message that blames a step is only honest if the steps before it are known to have worked. Three of the tests press Down and Enter on the title and carry on without checking that the options screen came up. If it did not, the next presses act on whatever screen is there, and the first failure appears later under the wrong heading. In the reset test that would be the check for the confirmation dialog, which would then point at the reset row. I therefore want the opening checked in those three tests too, with the same phrase the volume test uses.

The unlock state needs the same care. The reset test calls UnlockAll and first looks at level 1 only after cancelling the dialog. If UnlockAll left that level locked, a message saying that Cancel lost the unlock would be misleading. Checking level 1 straight after the call separates the two situations, and it demands nothing that the later check does not already depend on.

The saved levels have another gap. Byte 8 and byte 12 are compared one after the other, so a wrong music level stops the test before the effects level is looked at. Suppose the two were written the wrong way round, music 6 and effects 3. Today the failure is expected 3, actual 6, which could be a wrong step count as easily as a swap. Comparing one labelled text for both gives expected "music 3, effects 6" and actual "music 6, effects 3", and the swap is plain. The offsets and the integer reads stay as they are, so only the exact pair 3 and 6 passes, as before.

For a screen example, take OK pressed in the volume test with the title failing to appear. The present check reports an expected true and an actual false. With the new wording the result carries "Expected the Title screen after OK on the options screen." Likewise, a save left behind by Cancel is reported today as a true where false was wanted, and afterwards the message names the file and says that Cancel must write no save.

I leave the numeric checks on the sound system and on GetMusicVolume alone. They already print the wanted and the found value, and the assertion they use has no place for a message. Turning the sound levels into text would mean reproducing the rounding to three places by hand, which risks changing what passes. The check for "Game Data Reset" in the log also stays, since its failure names the text it searched for.

Nothing outside these tests is affected, because the new method is private and the test names remain. What is worth checking by hand is the wording itself: wanting a wrong screen in one place for a moment should yield a sentence that reads correctly with that screen's name in it.

@@ -21,7 +21,7 @@
 			Main app = GameDriver.ToTitle();
 			CGameData gd = app.m_AcornsGame.GetGameData();
 			GameDriver.Input(app, "Down", "Enter");
-			Assert.True(GameDriver.On(app, EUIScreen.Options));
+			AssertOn(app, EUIScreen.Options, "Down and Enter on the title");
 			// Cancel has the focus: up past reset and replay to the music "<" twice, then the
 			// effects ">" once.
 			GameDriver.Input(app, "Up", "Up", "Up", "Up", "Enter", "Enter", "Down", "Right", "Enter");
@@ -33,13 +33,14 @@
 			Assert.Equal(5, gd.GetMusicVolume());
 			// Down from the reset row lands on Cancel; OK is to its right.
 			GameDriver.Input(app, "Down", "Down", "Down", "Right", "Enter");
-			Assert.True(GameDriver.On(app, EUIScreen.Title));
+			AssertOn(app, EUIScreen.Title, "OK on the options screen");
 			Assert.Equal(3, gd.GetMusicVolume());
 			byte[] ab = File.ReadAllBytes("Documents/savegame.dat");
 			// The save stores the music level at byte 8 and the effects level at byte 12, each as
-			// a 32-bit integer.
-			Assert.Equal(3, BitConverter.ToInt32(ab, 8));
-			Assert.Equal(6, BitConverter.ToInt32(ab, 12));
+			// a 32-bit integer. One labelled text shows both levels when either is wrong.
+			Assert.Equal(
+				"music 3, effects 6",
+				"music " + BitConverter.ToInt32(ab, 8) + ", effects " + BitConverter.ToInt32(ab, 12));
 		}
 
 		[Fact]
@@ -47,14 +48,17 @@
 		{
 			Main app = GameDriver.ToTitle();
 			GameDriver.Input(app, "Down", "Enter");
+			AssertOn(app, EUIScreen.Options, "Down and Enter on the title");
 			GameDriver.Input(app, "Up", "Up", "Up", "Up", "Right", "Enter");
 			Assert.Equal(0.6f, CSoundSystem.GetMasterMusicVol(), 3);
 			GameDriver.Input(app, "Down", "Down", "Down", "Down", "Enter");
-			Assert.True(GameDriver.On(app, EUIScreen.Title));
+			AssertOn(app, EUIScreen.Title, "Cancel on the options screen");
 			Assert.Equal(5, app.m_AcornsGame.GetGameData().GetMusicVolume());
 			Assert.Equal(0.5f, CSoundSystem.GetMasterMusicVol(), 3);
 			// Cancel writes no save, and the fresh start has already deleted any earlier one.
-			Assert.False(File.Exists("Documents/savegame.dat"));
+			Assert.False(
+				File.Exists("Documents/savegame.dat"),
+				"Documents/savegame.dat exists after Cancel on the options screen, which must write no save.");
 		}
 
 		[Fact]
@@ -62,6 +66,7 @@
 		{
 			Main app = GameDriver.ToTitle();
 			GameDriver.Input(app, "Down", "Enter");
+			AssertOn(app, EUIScreen.Options, "Down and Enter on the title");
 			// Cancel has the focus: up past the reset row to the replay row.
 			GameDriver.Input(app, "Up", "Up", "Enter");
 			GameDriver.To(app, EUIScreen.IntroControls);
@@ -73,20 +78,41 @@
 			Main app = GameDriver.ToTitle();
 			CGameData gd = app.m_AcornsGame.GetGameData();
 			gd.UnlockAll();
+			Assert.True(
+				gd.LevelUnlocked(1),
+				"Level 1 is locked straight after UnlockAll, so the reset has nothing to clear.");
 			GameDriver.Input(app, "Down", "Enter");
+			AssertOn(app, EUIScreen.Options, "Down and Enter on the title");
 			GameDriver.Input(app, "Up", "Enter");
-			Assert.True(GameDriver.On(app, EUIScreen.ConfirmationDialog));
+			AssertOn(app, EUIScreen.ConfirmationDialog, "Enter on the reset row");
 			// Cancel has the focus in the dialog.
 			GameDriver.Input(app, "Enter");
-			Assert.True(GameDriver.On(app, EUIScreen.Options));
-			Assert.True(gd.LevelUnlocked(1));
-			Assert.False(File.Exists("Documents/savegame.dat"));
+			AssertOn(app, EUIScreen.Options, "Cancel in the reset dialog");
+			Assert.True(
+				gd.LevelUnlocked(1),
+				"Level 1 is locked after Cancel in the reset dialog, which must keep the unlocks.");
+			Assert.False(
+				File.Exists("Documents/savegame.dat"),
+				"Documents/savegame.dat exists after Cancel in the reset dialog, which must write no save.");
 			GameDriver.Input(app, "Up", "Enter");
 			GameDriver.Input(app, "Right", "Enter");
-			Assert.True(GameDriver.On(app, EUIScreen.Options));
-			Assert.False(gd.LevelUnlocked(1));
+			AssertOn(app, EUIScreen.Options, "confirming the reset dialog");
+			Assert.False(
+				gd.LevelUnlocked(1),
+				"Level 1 is still unlocked after confirming the reset dialog.");
 			Assert.Contains("Game Data Reset", GameDriver.s_Log.ToString());
-			Assert.True(File.Exists("Documents/savegame.dat"));
+			Assert.True(
+				File.Exists("Documents/savegame.dat"),
+				"Documents/savegame.dat is missing after confirming the reset dialog, which must save.");
+		}
+
+		// Checks the screen and, on failure, names it together with the step that should have
+		// led to it.
+		private static void AssertOn(Main app, EUIScreen eScreen, string sAfter)
+		{
+			Assert.True(
+				GameDriver.On(app, eScreen),
+				"Expected the " + eScreen + " screen after " + sAfter + ".");
 		}
 	}
 }
